The console writer that mirrors output into a text box always keeps the box near 30767 characters and drops exactly 2000 of the oldest characters each time it passes that limit. Both numbers are fixed in two copies of the same trimming code, so a form cannot keep a shorter history for a small status box or a longer one for a diagnostics window. Callers should be able to choose the limit and the amount dropped when they create the writer, and bad values should be rejected. Existing callers must keep today's behaviour.

The writer is a TextWriter that appends everything written to it into a TextBox. If the call comes from another thread, it marshals the append onto the control's thread first. Before every append, TrimTextBoxContent checks whether the box's Text is longer than 30767 characters. If it is, the writer keeps Substring(2000) and assigns that back to Text, which drops the oldest 2000 characters. The doc comment gives the example that a box of 30800 characters becomes 28800.

Both numbers are literals, and each appears twice: once inside the delegate used when InvokeRequired is true, and once in the direct branch. The only constructor takes the TextBox and nothing else, so a caller has no way to ask for a different history size. A small status box on the form and a large log window would both hold about thirty thousand characters. The duplicated copies are also a trap, because a maintainer who edits one branch and not the other gets a writer whose behaviour depends on the calling thread.

What I want is a second constructor that takes the maximum length and the trim length. The existing single-argument constructor keeps working and chains to it with the current values. I'll keep those values as private constants named DefaultMaxLength and DefaultTrimLength rather than repeating the literals. Both settings are stored in readonly fields, since nothing suggests they need to change while the writer is in use. Changing them mid-stream would also raise the question of what happens to text that is already over a new, smaller limit. Read-only MaxLength and TrimLength properties let a form report or check what a writer was built with.

The trimming comparison moves into one private method, TrimIfOverLimit, and both branches of TrimTextBoxContent call it. The cross-thread branch calls it inside the existing MethodInvoker delegate, and the local branch calls it directly. That keeps the threading rule intact: Text is only read and written on the owning thread. It also leaves one place that compares against _maxLength and cuts at _trimLength. The comment about the owning thread stays next to the Invoke, and the new method's summary says it must run on that thread.

I considered making the limits settable properties, which is the usual style for a WinForms control. But the writer is handed to Console.SetOut and then written to from several threads. A setter would be read on one thread and changed on another with no synchronisation. Constructor arguments avoid that problem completely. I also considered deriving the limit from the TextBox's own MaxLength. That property only restricts what a user can type, though, and says nothing about text appended through AppendText, so it would tie two unrelated settings together.

Validation matters because Substring throws if the start index is past the end of the string. The trim only runs when Text.Length is greater than _maxLength. So if _trimLength is no greater than _maxLength, the start index is always strictly less than the length and Substring is safe. I therefore require maxLength to be greater than zero, and trimLength to be greater than zero and not greater than maxLength. Either violation throws ArgumentOutOfRangeException with the parameter's name. The file already imports System, so that exception needs no new using.

A trim length of zero would satisfy Substring but would leave the box growing without bound while still paying for a Text reassignment on every write. That is why zero is rejected, not allowed. A trim length equal to the maximum is allowed. It means the box is cut back to just the characters written beyond the limit. That is a legitimate choice for someone who only wants the newest output.

Here is how the defaults behave, both now and after the change. A box holding 30800 characters exceeds 30767, so it becomes 28800 before the next character is appended. A box holding exactly 30767 characters is not trimmed, because the comparison is strictly greater than. The single-argument constructor chains to the new one with 30767 and 2000, so those results stay the same for every existing caller.

With the new constructor called with 10000 and 1000, a box of 10001 characters is cut to 9001 before the next append, and a box of 10000 is left alone. Calling it with 500 and 600 throws ArgumentOutOfRangeException for trimLength before any field is set. That is better than a failure deep inside a later Console.Write on some background thread.

One existing property stays as it is. The trim runs before each append and drops only one chunk. A single large Write can therefore leave the box above the limit until later writes have trimmed it down chunk by chunk. I am not changing that here. The task is about making the numbers configurable, and the per-write cost and shape of the trimming should stay the same for current users.

The class-level summary mentions that the limit can now be chosen and states the defaults. The summary on TrimTextBoxContent currently says the box is kept near 30767 characters by dropping the oldest 2000. That becomes false once the numbers are parameters. I'll reword it in terms of the maximum and trim lengths and keep the 30800-to-28800 example, labelled as the default case. The comment in Write(char) about trimming before each append is still accurate and needs no change.

Callers elsewhere in the program are probably only using the one-argument constructor when redirecting console output into the form's text box. That constructor's signature and behaviour are unchanged, so nothing outside this class has to move. The UploadFile class and the form's enums in the same file are untouched. So are the Encoding override and the three Write overloads, apart from what they reach through TrimTextBoxContent.

A test should pin down several things. It should check the boundary: a box of exactly the maximum length is not trimmed, and one character more is trimmed by exactly the trim length. It should check that the default constructor still reports 30767 and 2000 through the new properties. It should check that zero or negative maximums, zero trims, and trims larger than the maximum all throw ArgumentOutOfRangeException. Finally, it should check that writes from a non-UI thread apply the same custom limits, so the shared helper is exercised through the Invoke path as well as the direct one.

The size of the change stays small and local. I'm adding two constants, two readonly fields, one constructor, two getters and one helper method, and collapsing the duplicated trimming code into calls to that helper. No stored format, setting or protocol is involved, since the writer only affects what is shown on screen.

@@ -86,15 +86,21 @@
 
     /// <summary>
     /// Sends text written to this writer into a TextBox, switching to the control's thread when
-    /// called from another thread.
+    /// called from another thread. The box is kept near a character limit the caller may choose;
+    /// by default the limit is 30767 characters with 2000 dropped at a time.
     /// </summary>
     public class TextBoxStreamWriter : TextWriter
     {
+        private const int DefaultMaxLength = 30767;   // limit used when the caller gives none
+        private const int DefaultTrimLength = 2000;   // characters dropped per trim when the caller gives none
+
         TextBox _output;    // textbox that Console.Write() output appears on
-
-        /// <summary>
-        /// Keeps the box near 30767 characters by dropping the oldest 2000 once the limit is
-        /// passed, e.g. 30800 characters become 28800.
+        readonly int _maxLength;    // text longer than this is trimmed before the next write
+        readonly int _trimLength;   // number of oldest characters removed per trim
+
+        /// <summary>
+        /// Keeps the box near the maximum length by dropping the oldest trim length characters
+        /// once the limit is passed, e.g. with the defaults 30800 characters become 28800.
         /// </summary>
         private void TrimTextBoxContent()
         {
@@ -103,26 +109,65 @@
                 // The control's Text may only be read and set on the thread that owns it.
                 _output.Invoke(new MethodInvoker(delegate
                 {
-                    if (_output.Text.Length > 30767)
-                    {
-                        string newStr = _output.Text.Substring(2000);
-                        _output.Text = newStr;
-                    }
+                    TrimIfOverLimit();
                 }));
             }
             else
             {
-                if (_output.Text.Length > 30767)
-                {
-                    string newStr = _output.Text.Substring(2000);
-                    _output.Text = newStr;
-                }
+                TrimIfOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest characters when the box holds more than the maximum length. Must run
+        /// on the thread that owns the control.
+        /// </summary>
+        private void TrimIfOverLimit()
+        {
+            if (_output.Text.Length > _maxLength)
+            {
+                string newStr = _output.Text.Substring(_trimLength);
+                _output.Text = newStr;
             }
         }
 
         public TextBoxStreamWriter(TextBox output)
-        {
+            : this(output, DefaultMaxLength, DefaultTrimLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps the box near maxLength characters, dropping the oldest
+        /// trimLength characters each time the limit is passed, e.g. 10000 and 1000 turn a box
+        /// of 10001 characters into 9001. trimLength must be greater than zero and not greater
+        /// than maxLength.
+        /// </summary>
+        public TextBoxStreamWriter(TextBox output, int maxLength, int trimLength)
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLength", "Maximum length must be greater than zero.");
+            if (trimLength <= 0 || trimLength > maxLength)
+                throw new ArgumentOutOfRangeException("trimLength", "Trim length must be greater than zero and not greater than the maximum length.");
+
             _output = output;
+            _maxLength = maxLength;
+            _trimLength = trimLength;
+        }
+
+        /// <summary>
+        /// Character count above which the oldest text is dropped.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+        }
+
+        /// <summary>
+        /// Number of oldest characters dropped each time the limit is passed.
+        /// </summary>
+        public int TrimLength
+        {
+            get { return _trimLength; }
         }
 
         public override void Write(char value)
